Asking the artifact file tree for a folder that is not in the archive, or for a path that is really a file, currently crashes with a null reference error instead of a proper answer. The same crash happens for a folder that does exist when the path has a doubled separator, such as "bin//x64", although doubled separators inside the archive's own entry names are tolerated. Such spellings should list the folder they mean, and a path that leads to no folder should get a 404 saying so. Listings that work today must stay the same.

The failure starts where the handler picks the folder to list. When the form's path is not empty, it assigns the result of GetDescendantDirectory straight to entryInfo, and the next statement reads entryInfo.SubDirectories. The method is declared as returning DirectoryEntryInfo? and its own summary says it returns null if nothing matches. Nothing between the two handles that null, so every unsuccessful lookup ends in a NullReferenceException.

That matters because an unsuccessful lookup is an ordinary event here. The path arrives from a form, so it can be stale, mistyped, or refer to a folder that one build's artifact has and another's does not. The user of the tree probably sees a generic server error, which suggests a broken handler when the honest answer is that the folder is not there.

There is a second cause, and it makes the lookup fail for folders that do exist. The form's path is normalised by turning backslashes into slashes and trimming the outer ones, and nothing touches the inside of the string. Entry names from the archive are treated differently: they are split on both separators with RemoveEmptyEntries, so a doubled separator inside an entry name disappears. The two sides follow different rules, and the lookup then compares whole strings.

Take an archive holding bin/x64/app.dll. The tree has a folder whose path is "/bin/x64", which is the form the comment beside the normalisation describes. A request for "bin//x64" becomes "/bin//x64". The search enters "/bin", because that is a prefix, but "/bin/x64" is neither equal to "/bin//x64" nor a prefix of it. The method returns null and the request crashes. A request for "\bin\x64\" works today, since its separators are single and the outer ones are trimmed.

The first decision is therefore to cut both kinds of path by one rule. I put the split in a small SplitPath method, used for the form value and for entry.FullName alike. Under it "bin//x64", "bin/x64" and "\bin\x64\" all give the two names bin and x64. Sharing the rule is better than adding a second clean-up step to the form value, because two separate normalisations are how the mismatch arises in the first place.

Once the request is a list of names, the search no longer needs whole paths. GetDescendantDirectory can start at the root and, for each name, take the subdirectory with exactly that Name. This mirrors how the tree is built, where each segment is matched against d.Name with == before a new folder is added. Because the builder reuses an existing folder of the same name, at most one subdirectory can fit at each step, so there is nothing to backtrack over.

I could keep the recursive search and only collapse repeated slashes before calling it. That would cure the doubled separator, but the prefix test would remain, and it is awkward: for "/ab/c" it also enters a sibling "/a", as the summary admits, and it calls StartsWith without a comparison type, so it follows the current culture's rules. Folder names in an archive are identifiers, and an exact match per segment is what the rest of the code already assumes.

The second decision is what to do when a name has no match. The method keeps returning null, which is a fair description of the outcome, and the request code turns it into an HttpException with status 404 and the text "Folder not found in artifact." Throwing from inside the walk would also work, but it would tie a plain tree lookup to the web response. I leave the requested path out of the message, since the caller already knows what it asked for.

An empty array in place of the error is another possibility, and I reject it. A folder that exists but contains nothing already produces an empty listing, so the two cases would look identical to the script reading the JSON. A tree that silently shows nothing for a wrong path is harder to diagnose than one that says the folder is missing.

Requests for the archive root need no special branch any more. A missing path, an empty one, or one made only of separators splits into no names, so the loop does not run and the root comes back. That is the same folder as today, where such a value trims to an empty string and the lookup is skipped. A missing form value still has to count as empty, so the fallback to string.Empty stays in front of the split.

A path that names a file deserves a moment's thought. For "bin/x64/app.dll" the present search reaches "/bin/x64", finds no subdirectory that leads further, and returns null, which crashes. The new walk follows bin and x64, finds no subdirectory called app.dll, and also returns null, which now becomes the 404. Only SubDirectories is consulted, so a file can never be mistaken for a folder. Matching stays case-sensitive as well: "Bin" does not find "bin", and now says so cleanly.

The order of work in the request is unaffected. The tree is still built inside the using block, so the archive is closed before the lookup, and the lookup finishes before any output is produced, so a 404 cannot follow half-written JSON. I give the root its own variable, archiveRoot, so that entryInfo means only the folder being listed and is known to be non-null by the time its SubDirectories are read. The entries come from the same tree nodes, so their paths keep the form they have now.

The comments need to move with the behaviour. The header should mention the shared splitting and the 404, the note above the form value should describe names and not a rebuilt "/bin/x64" string, and the summary of GetDescendantDirectory must drop its account of prefixes and siblings. The handler is registered for the /_h/artifact-file-tree route by its type alone, so a changed signature on a private method does not reach outside the class.

Tests should use a small archive with bin/x64/app.dll plus sibling folders a and ab/c. They should pin that "bin/x64", "\bin\x64\" and "bin//x64" give identical listings, that "ab/c" lists the right folder despite its neighbour, and that an absent path and "//" both list the root. On the failing side, "missing", "bin/missing", "Bin" and "bin/x64/app.dll" should each give a 404. An explicit empty folder should still return an empty array, which keeps it distinct from a missing one.

@@ -2,9 +2,10 @@
  * Returns one level of an artifact's zip contents as JSON. The form names the build and artifact.
  * After checking view permission and that the build, the artifact record and its stored file all
  * exist, GetZipEntryInfo reads the whole archive into an in-memory directory tree and the archive
- * is closed. GetDescendantDirectory then walks that tree to the requested folder. Only that
- * folder's immediate subdirectories, then its files, are written out as name/path/isDirectory/icon
- * objects.
+ * is closed. The form's path is cut into folder names by the same rule as the archive's entry
+ * names, and GetDescendantDirectory walks the tree one name at a time to the requested folder. A
+ * path that leads to no folder is answered with a 404. Only the requested folder's immediate
+ * subdirectories, then its files, are written out as name/path/isDirectory/icon objects.
  */
 using System;
 using System.Linq;
@@ -31,9 +32,10 @@
 
     protected override async Task ProcessRequestAsync(AhHttpContext context)
     {
-        // Backslashes become slashes and outer slashes are dropped, so "\bin\x64\" becomes
-        // "bin/x64" and later "/bin/x64". An empty result means the archive root is listed.
-        var path = (context.Request.Form["path"] ?? string.Empty).Replace('\\', '/').Trim('/');
+        // The path is cut up just like an archive entry name, so "\bin\x64\", "bin/x64" and
+        // "bin//x64" all become the names "bin" and "x64". If there are no names, the archive
+        // root is listed.
+        var folderNames = SplitPath(context.Request.Form["path"] ?? string.Empty);
         var applicationId = AH.ParseInt(context.Request.Form["applicationId"]);
         var releaseNumber = context.Request.Form["releaseNumber"];
         var buildNumber = context.Request.Form["buildNumber"];
@@ -74,18 +76,22 @@
             throw new System.IO.FileNotFoundException("Artifact could not be found on disk.");
         }
 
-        DirectoryEntryInfo entryInfo;
+        DirectoryEntryInfo archiveRoot;
 
         // The tree is built completely inside this block, so the archive is disposed before any
         // output is produced.
         using (var zipFile = await artifact.OpenZipAsync())
         {
-            entryInfo = GetZipEntryInfo(zipFile);
+            archiveRoot = GetZipEntryInfo(zipFile);
         }
 
-        if (!string.IsNullOrEmpty(path))
+        // A missing folder is reported as such and not as an empty listing, which is what a folder
+        // that exists but has no contents produces.
+        var entryInfo = GetDescendantDirectory(archiveRoot, folderNames);
+
+        if (entryInfo == null)
         {
-            entryInfo = GetDescendantDirectory(entryInfo, $"/{path}");
+            throw new HttpException(404, "Folder not found in artifact.");
         }
 
         var directoryEntries = entryInfo.SubDirectories
@@ -114,31 +120,28 @@
     }
 
     /// <summary>
-    /// Depth-first search for the node whose Path equals path exactly, returning null if none
-    /// matches. The prefix test only chooses which subdirectories to enter. For "/ab/c", a sibling
-    /// "/a" also passes the prefix test and is searched, but it yields null and the loop moves on.
+    /// Walks down from root one folder name at a time and returns the folder that the last name
+    /// leads to, or root itself if there are no names. Returns null as soon as a name has no
+    /// matching subdirectory, which includes a path that goes through or ends at a file. Names are
+    /// matched exactly, as they are when the tree is built, so at most one subdirectory fits.
     /// </summary>
-    private static DirectoryEntryInfo? GetDescendantDirectory(DirectoryEntryInfo entryInfo, string path)
+    private static DirectoryEntryInfo? GetDescendantDirectory(DirectoryEntryInfo root, string[] folderNames)
     {
-        if (entryInfo.Path == path)
+        var current = root;
+
+        foreach (var folderName in folderNames)
         {
-            return entryInfo;
+            var next = current.SubDirectories.FirstOrDefault(d => d.Name == folderName);
+
+            if (next == null)
+            {
+                return null;
+            }
+
+            current = next;
         }
 
-        foreach (var subDir in entryInfo.SubDirectories)
-        {
-            if (path.StartsWith(subDir.Path))
-            {
-                var descendantDir = GetDescendantDirectory(subDir, path);
-
-                if (descendantDir != null)
-                {
-                    return descendantDir;
-                }
-            }
-        }
-
-        return null;
+        return current;
     }
 
     private static DirectoryEntryInfo GetZipEntryInfo(System.IO.Compression.ZipArchive zipFile)
@@ -152,7 +155,7 @@
             var current = root;
 
             var isDir = entry.FullName.EndsWith("/") || entry.FullName.EndsWith("\\");
-            var split = entry.FullName.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            var split = SplitPath(entry.FullName);
 
             // For "bin/x.dll" only "bin" is walked and x.dll is then added as a file. For "bin/"
             // every segment is treated as a folder. Folder names are matched case-sensitively.
@@ -169,4 +172,14 @@
 
         return root.ToDirectoryEntryInfo("/");
     }
+
+    /// <summary>
+    /// Cuts a path into its names. Both separators count, and leading, trailing and repeated ones
+    /// are ignored. Requested paths and archive entry names both go through here, so that a folder
+    /// in the tree can be found by any spelling of its path that the archive itself could use.
+    /// </summary>
+    private static string[] SplitPath(string path)
+    {
+        return path.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+    }
 }
